The client only knows which clubs the player has asked to join while it is handling a search reply, and it relies solely on the keys in that page. When a page holds fewer clubs than the player has open requests, the remaining keys are lost, so a club already applied to can appear as not waiting. A request just sent is not remembered either.

Open join requests should be remembered between replies, used when marking search results, and available for any screen to check by club key. They should be forgotten once settled, when the player joins or creates a club, or on a new club connection.

The search reply announces how many join requests the player has open and then carries one int per club record. Only the first joinSendCount of those ints are kept, in a list local to the method, and the second pass sets isWait on every record whose clubKey is in that list. Once the reply has been handled the list is gone. Whatever the client learned about open requests survives only as flags on that one page.

The weakness is in how the keys travel. They ride on the records, so a page can never deliver more keys than it has clubs. A final page or a narrow name search can easily be shorter than the number of open requests. In that case the collected list is incomplete, and nothing in the present lines notices.

Take a player with requests to clubs 11, 12 and 13. A first page of five records with joinSendCount 3 yields all three keys. A following page has two records, again with joinSendCount 3, and carries 11 and 12 while one of its clubs is club 13. Today the list for that page is 11 and 12, the lookup for 13 fails, and its isWait is not set by this pass. With the keys remembered, 13 is still known from the first page and the club is marked.

The sending side has a similar gap. OnSend_N_CLUB_JOIN_SEND writes the club key and the introduction, sends, and returns OK without keeping anything. Any screen that wants to know whether a request is open has to keep its own note or wait for another search. Since this file both sends the request and reads the event that finishes it, it is the natural place to hold that knowledge.

I want a set of club keys owned by the protocol class, with a public question that takes a key and answers yes or no. A set suits this because the send path has no lock, so the same club can be applied to twice, and the keys from successive pages overlap. Leaving the set private means only the packet handlers change it, and screens cannot drift from what the server has said.

The important decision is how a search reply updates the set. Always replacing it would bring the short page problem straight back, and always adding would keep requests that the server no longer counts. So I compare the number of collected keys with the announced count. If all of them arrived, the page is the whole truth and the old contents are cleared first; if some are missing, the page only adds. A count of 0 falls into the first case and empties the set, which is right for a player with nothing open.

This also limits the visible change. On a page that carries every key, the set ends up equal to the collected list, so the same clubs are marked as before. Only on a short page can more clubs be marked, and that is the requested difference. The order and width of the reads stay as they are, because the update happens after the record loop.

The finish event needs more care because its codes differ. Events 0 and 10 store the club key and raise the member level to Athlete, so the player is in a club and every other request is moot; I clear the whole set there. Event 4 carries a key and changes no club state. Given the name of the message, it probably means that the request for that club is over, so I drop just that key. If 11, 12 and 13 are remembered and event 4 arrives with 12, the answer for 12 becomes no while 11 and 13 still say yes. The other events bring no key, so I cannot tell which request they concern and leave the set alone.

Creating a club is the other way of ending up in one, so a successful creation clears the set too. A successful connect reply also clears it. The set is static and would otherwise outlive a change of account within one run of the game, which would show one player's requests to another. The cost is that after a reconnect the answers are empty until a request is sent or a search reply arrives, and I prefer that to wrong answers.

On the send path I record the key only after SendPacketEx succeeds, so a failed send leaves nothing behind. The club scene calls this method without looking at its result, which is one more reason to do the bookkeeping here. There is a small window in which a search reply prepared before the request reached the server arrives afterwards and clears the new key; the next complete page puts it back. A request refused through an event without a key can likewise linger until a complete page arrives. Both correct themselves, and neither affects what is sent.

I considered having the caller pass the known keys into the search reader, but that would change a signature the club scene already uses and push the merging rule onto every screen. Setting isWait on the previously shown list when a request goes out would not help either, since the flag lives on one page's records and the next page builds new ones. Holding the keys beside the handlers leaves the existing signatures alone.

A test should feed a page of five records with a count of 3, then a page of two with the same count, and check that the third club is marked on the second page. It should then send a complete page with a smaller count and check that the dropped key is no longer waiting, and that a count of 0 empties everything. The finish event deserves its own cases: 0 and 10 clear all, 4 removes only its key, and any other code changes nothing. Finally, a successful connect and a successful creation should each leave no club waiting, while failure codes leave the answers untouched.

@@ -4,7 +4,8 @@
  * hides the overlay and reads a leading result byte. On success it copies the payload into the
  * shared clubMgr and userBase state. OnRead_ClubDetail is the common reader for a club record,
  * used by the search and my-club replies, so its read order must match the sender's field order
- * exactly. Replies are returned as a Result built from that code byte.
+ * exactly. Replies are returned as a Result built from that code byte. The keys of clubs the
+ * player has asked to join are remembered here across packets, see the JOIN_WAIT region.
  */
 using System.Collections.Generic;
 using Club;
@@ -13,6 +14,38 @@
 {
     public static partial class GProtocol
     {
+        #region JOIN_WAIT
+        /// <summary>
+        /// Keys of the clubs with an open join request. Filled by sent requests and search replies,
+        /// emptied when the player gets a club or connects to the club server again.
+        /// </summary>
+        static readonly HashSet<int> joinWaitKeys = new HashSet<int>();
+
+        /// <summary>
+        /// True while a join request of the player to this club is known to be open.
+        /// </summary>
+        public static bool IsClubJoinWaiting(int clubKey)
+        {
+            return joinWaitKeys.Contains(clubKey);
+        }
+
+        /// <summary>
+        /// Merges the keys of one search page. sendCount is the number of open requests the reply
+        /// announces. A page that carries all of them replaces what was remembered; a shorter page
+        /// only adds to it, because the missing keys are still open.
+        /// </summary>
+        static void UpdateJoinWaitKeys(List<int> pageKeys, int sendCount)
+        {
+            if (pageKeys.Count >= sendCount)
+                joinWaitKeys.Clear();
+
+            for(int i = 0; i < pageKeys.Count; ++i)
+            {
+                joinWaitKeys.Add(pageKeys[i]);
+            }
+        }
+        #endregion JOIN_WAIT
+
         #region READ
         /// <summary>
         /// Reads one club record field by field in wire order, creating the ClubBase when the
@@ -77,6 +110,9 @@
                 ushort port                 = reader.ReadUInt16();
                 
                 netMgr.UpdateServerInfo(SERVER_TYPE.CSERVER, ip, port);
+
+                // Requests remembered from an earlier connection may belong to another account.
+                joinWaitKeys.Clear();
             }
 
             return new Result(retCode);
@@ -120,6 +156,9 @@
                 // creator's member entry, if present, becomes Manager.
                 clubMgr.userClub.clubBase.clubKey                           = reader.ReadInt32();
                 clubMgr.userClub.clubBase.SetDefault();
+
+                // The player has a club now, so no join request is open any more.
+                joinWaitKeys.Clear();
 
                 if (clubMgr.myMemberInfo != null)
                     clubMgr.myMemberInfo.authLevel                          = ClubMemberLevel.Manager;
@@ -200,7 +239,8 @@
 
                     // Every record carries this int and it is always read to keep the stream
                     // aligned. Only the first joinSendCount of them are kept: with joinSendCount 2
-                    // and five records, the ints from records 0 and 1 are collected.
+                    // and five records, the ints from records 0 and 1 are collected. With
+                    // joinSendCount 3 and two records, one key is missing from the page.
                     int joinIdx             = reader.ReadInt32();
                     if (joinSendCount < resultInfo.joinSendCount)
                     {
@@ -212,12 +252,14 @@
                     resultInfo.lstSearch.Add(search);
                 }
 
-                // A second pass is needed because the keys are only complete after the loop. A
-                // collected key marks any record whose clubKey matches, not just the record it
-                // came from.
+                UpdateJoinWaitKeys(joinKeys, resultInfo.joinSendCount);
+
+                // A second pass is needed because the keys are only merged after the loop. A
+                // remembered key marks any record whose clubKey matches, not just the record it
+                // came from, and may stem from an earlier page or a request sent since.
                 for(int j = 0; j < resultInfo.lstSearch.Count; ++j)
                 {
-                    if (!joinKeys.Contains(resultInfo.lstSearch[j].clubKey))
+                    if (!IsClubJoinWaiting(resultInfo.lstSearch[j].clubKey))
                         continue;
 
                     resultInfo.lstSearch[j].isWait = true;
@@ -241,6 +283,9 @@
 
             if (!writer.SendPacketEx())
                 return Result.Failed;
+
+            // Remembered only once the packet is sent; a repeated request keeps a single entry.
+            joinWaitKeys.Add(clubKey);
 
             return Result.OK;
         }
@@ -251,12 +296,14 @@
             byte retEvent       = reader.ReadByte();
 
             // Events 0 and 10 store the key on clubMgr.clubBase and set the member level to
-            // Athlete. Event 4 reads a key without changing state. Other events read nothing
-            // further.
+            // Athlete, which also ends every open join request. Event 4 reads a key and only
+            // forgets the request to that club. Other events read nothing further and name no
+            // club, so the remembered requests stay until a search reply corrects them.
             if (retEvent == 0 || retEvent == 10)
             {
                 clubKey         = reader.ReadInt32();
                 clubMgr.clubBase.clubKey = clubKey;
+                joinWaitKeys.Clear();
 
                 if (clubMgr.myMemberInfo != null)
                     clubMgr.myMemberInfo.authLevel   = ClubMemberLevel.Athlete;
@@ -264,6 +311,7 @@
             else if (retEvent == 4)
             {
                 clubKey = reader.ReadInt32();
+                joinWaitKeys.Remove(clubKey);
             }
      
             return new Result(retEvent);
